The frame contract says tasks are grouped under Editing, CreateNew, Searching or Common, but nothing in the shared library does that grouping. A frame only returns flat lists from its task and report methods, so every host has to sort them by category itself. Each host may end up doing it slightly differently, for example in how it treats a frame that returns no list. Please add a shared, documented way to get a frame's tasks and reports arranged by category, or only the tasks of one category, so all hosts group them the same way.

The file defines `TaskCategory` with four values, Editing, CreateNew, Searching and Common. Its summary says the value "Determines whether a task will be grouped under" one of these. The `IBaseFrame` interface then exposes `GetTasks()` and `GetReports()`, both documented only as returning a "TaskItem list". `TaskItem` has a public `Category` property of type `TaskCategory`. So the grouping key exists on every item, but the contract never says who does the grouping or how. A host calling these two methods gets flat lists back.

That is the gap. The enum's wording promises grouping, but the grouping logic belongs to whoever hosts the frames. Each host will likely write its own loop over `GetTasks()`. Each of those loops has to decide what to do when a frame returns null instead of an empty list, and whether items keep the order the frame gave them. I want one shared helper in the common library that gives the same answer everywhere.

The first option the file suggests is adding members to `IBaseFrame`, such as a `GetTasks(TaskCategory)` overload. That would break every plugin frame that implements the interface today, because each would have to add the new member. The library uses WinForms types like `ContextMenuStrip` and `Control`, so it probably targets a framework without default interface methods. Changing the interface is therefore not an option. Extension methods would read nicely, but they need `System.Core` and a newer language level than the file otherwise relies on, and I would rather not guess. A plain public static class next to the interface needs nothing beyond what the file already uses, plus `System` for `Enum`. Existing implementers and the container's `SetActiveFrame(IBaseFrame frame)` are untouched.

The helper class gets four static methods. `GroupByCategory(List<TaskItem> items)` does the real work. `GroupTasks(IBaseFrame frame)` and `GroupReports(IBaseFrame frame)` feed it the frame's two lists. `GetTasks(IBaseFrame frame, TaskCategory category)` returns just one bucket of the task grouping. Reports get grouping too because `GetReports()` returns the same `TaskItem` type, so each report also carries a `Category`. Leaving reports out would be an arbitrary asymmetry.

For the shape of the result I choose `Dictionary<TaskCategory, List<TaskItem>>`. I pre-fill it with an empty list for every value that `Enum.GetValues(typeof(TaskCategory))` returns. That way a host can index any declared category without checking for the key first. A dictionary's enumeration order is not something to rely on, so the documentation tells hosts to walk `TaskCategory` themselves if they need a stable order of groups. Within each group, items keep the order the frame returned them in. The frame author chose that order, so the helper should not re-sort it.

Edge cases. A frame may return null from `GetTasks()` or `GetReports()`, since nothing in the interface forbids it. The helper treats null as an empty list, so every category maps to an empty list and nothing throws. Null entries inside a list carry no category, so they are skipped. A `TaskItem` might also carry a category value that is not declared in the enum, for example a cast integer. Indexing the pre-filled dictionary would then throw `KeyNotFoundException`. Instead I add a bucket for that value on the fly, so the item is still returned under its own key rather than silently dropped. The frame argument itself is required. The helper calls the frame's methods directly, and passing null is a caller error that surfaces as it would anywhere else.

A worked example. Suppose a frame's `GetTasks()` returns A with Category Editing, B with Common and C with Editing. Today a host receives exactly that three-item list and nothing more. With the helper, `GroupTasks` gives Editing mapped to A then C, CreateNew and Searching mapped to empty lists, and Common mapped to B. `GetTasks(frame, TaskCategory.Searching)` returns an empty list rather than null, and `GetTasks(frame, TaskCategory.Editing)` returns A and C in that order.

A second example is a frame whose `GetReports()` returns null. Today a naive host loop would throw a `NullReferenceException` on the foreach. `GroupReports` returns a dictionary with four empty lists, one per declared category.

Beyond the new class, a few doc comments should point readers to it. The enum summary gains a `seealso` to the helper, since that is where the grouping it describes now happens. `GetTasks` and `GetReports` on the interface gain remarks saying their items are arranged by `TaskItem.Category` and that implementations may return null or an empty list when they have nothing. The interface methods themselves, their signatures and the enum values stay exactly as they are. The only new import is `using System;`, which `Enum.GetValues` needs.

Tests should pin down a few things. Every declared category is always present in the grouping result, even for an empty or null input. Item order within a category matches input order. Null items are skipped. An undeclared category value ends up under its own key. `GetTasks` with a category returns the same items as the matching bucket of `GroupTasks`. `GroupReports` uses `GetReports()` and not `GetTasks()`, which a stub frame returning distinct lists from the two methods can verify.

One thing still has to be checked. Hosts may already have their own grouping code that could switch to the helper later. That switch is not part of this work. The helper is purely additive, and no host is forced onto it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Zenlavia.Common;
 using System.Windows.Forms;
@@ -9,6 +10,7 @@
     /// Determines whether a task will be grouped under
     /// Editing, CreateNew, Searching or Common category
     /// </summary>
+    /// <seealso cref="TaskCategoryGrouping"/>
     public enum TaskCategory
     {
         /// <summary>
@@ -91,14 +93,87 @@
         /// <summary>
         /// Gets a list of supported tasks
         /// </summary>
+        /// <remarks>
+        /// Tasks are grouped by their TaskItem.Category; use TaskCategoryGrouping
+        /// to arrange them. Implementations may return null or an empty list.
+        /// </remarks>
         /// <returns>TaskItem list</returns>
         List<TaskItem> GetTasks();
 
         /// <summary>
         /// Gets a list of supported reports
         /// </summary>
+        /// <remarks>
+        /// Reports are grouped by their TaskItem.Category; use TaskCategoryGrouping
+        /// to arrange them. Implementations may return null or an empty list.
+        /// </remarks>
         /// <returns>TaskItem list</returns>
         List<TaskItem> GetReports();    
 
     }
+
+    /// <summary>
+    /// Arranges tasks and reports of plugin frames by their TaskCategory,
+    /// so that every host groups them the same way
+    /// </summary>
+    public static class TaskCategoryGrouping
+    {
+        /// <summary>
+        /// Gets the tasks of a plugin frame that belong to the given category
+        /// </summary>
+        /// <param name="frame">Plugin frame</param>
+        /// <param name="category">Requested category</param>
+        /// <returns>TaskItem list in frame order, empty when there are none</returns>
+        public static List<TaskItem> GetTasks(IBaseFrame frame, TaskCategory category)
+        {
+            return GroupTasks(frame)[category];
+        }
+
+        /// <summary>
+        /// Groups the tasks of a plugin frame by category
+        /// </summary>
+        /// <param name="frame">Plugin frame</param>
+        /// <returns>Tasks per category</returns>
+        public static Dictionary<TaskCategory, List<TaskItem>> GroupTasks(IBaseFrame frame)
+        {
+            return GroupByCategory(frame.GetTasks());
+        }
+
+        /// <summary>
+        /// Groups the reports of a plugin frame by category
+        /// </summary>
+        /// <param name="frame">Plugin frame</param>
+        /// <returns>Reports per category</returns>
+        public static Dictionary<TaskCategory, List<TaskItem>> GroupReports(IBaseFrame frame)
+        {
+            return GroupByCategory(frame.GetReports());
+        }
+
+        /// <summary>
+        /// Groups task items by category. Every declared category has an entry,
+        /// possibly empty; items keep their original order within a category.
+        /// Iterate TaskCategory itself when a stable order of groups is needed.
+        /// </summary>
+        /// <param name="items">Task items, may be null</param>
+        /// <returns>Task items per category</returns>
+        public static Dictionary<TaskCategory, List<TaskItem>> GroupByCategory(List<TaskItem> items)
+        {
+            Dictionary<TaskCategory, List<TaskItem>> groups = new Dictionary<TaskCategory, List<TaskItem>>();
+            foreach (TaskCategory category in Enum.GetValues(typeof(TaskCategory)))
+                groups[category] = new List<TaskItem>();
+
+            if (items == null)
+                return groups;
+
+            foreach (TaskItem item in items)
+            {
+                if (item == null)
+                    continue;
+                if (!groups.ContainsKey(item.Category))
+                    groups[item.Category] = new List<TaskItem>();
+                groups[item.Category].Add(item);
+            }
+            return groups;
+        }
+    }
 }
